The scanner tests check only that a connect after disposing the event sink goes unheard. Nothing shows that disconnect, finger, enroll and capture events also stop reaching their handlers once the sink is disposed. Nothing shows either that the scanner keeps working while nobody listens. A sink that stopped only some events would pass today. The tests should cover every event kind after disposal.

The connect-and-disconnect test disposes the sink and then calls ConnectFpScanner once. It expects events to still hold only "Connect True" and "DisConnect True". That shows the connect event is unadvised, and nothing more. The sink routes nine kinds of events: touch, gone, quality, image, enroll index, enroll and capture, along with connect and disconnect. Disposal is only proven for one of them. If unadvising covered just part of the sink, or left the handlers attached, a disposed sink could still log "Touch True" or "Enroll True", and no test would notice.

I want to cover the remaining kinds without changing any current expectation. In the existing test, a DisConnectFpScanner call right after the post-dispose connect covers the disconnect event. The expected list stays exactly the two entries it is today. If the disconnect still reached its handler, a third "DisConnect True" entry would appear and the test would fail. I also have to fix the comment above those calls, because it talks about "this connect" only.

The enroll and capture events need a test of their own. The Enroll and Capture helpers cannot be used there. Both return templates[templates.Count - 1], and with nothing logged the list is empty, so the indexer would throw before any assertion runs. The new test drives the scanner directly instead. It sets device.Finger to "thumb", calls BeginEnroll, then StartCapture and StopCapture, and asserts that both events and templates are empty. With a sink that still listened, events would instead hold "EnrollIndex 1", "EnrollIndex 2", "EnrollIndex 3", "Enroll True", then the touch, quality, image, capture and gone entries, and templates would hold two byte arrays. A comment in the test explains why the helpers are bypassed, so nobody later "simplifies" it back into an out-of-range failure.

An empty log could also mean the scanner did nothing at all, so the test also has to show that the work happened unheard. Elsewhere a thumb enrollment followed by a thumb capture makes VerifyRegTemplateFromStr of the thumb registration string answer 1. Here GetRegTemplateAsStr should be thumb's, and the last capture is thumb's, so I expect 1. I also save the fingerprint image to a temp file, expect true and delete the file, as the capture test does. If the stub skipped storing results when no sink is advised, these checks would catch it. That would probably be a stub bug rather than a test bug.

Each test runs on its own instance with a freshly advised sink, so disposing inside the new test does not affect the others. I add no new imports: Path, File and the xUnit assertions are already in use. No existing check is loosened, and the old test keeps its two-entry expectation.

@@ -59,9 +59,10 @@
 		Assert.True(scanner.ConnectFpScanner());
 		scanner.DisConnectFpScanner();
 		sink.Dispose();
-		// Dispose has unadvised the sink, so this connect reaches no handler and events keeps just
-		// two entries.
+		// Dispose has unadvised the sink, so neither this connect nor the disconnect after it
+		// reaches a handler and events keeps just two entries.
 		scanner.ConnectFpScanner();
+		scanner.DisConnectFpScanner();
 		Assert.Equal(new[] { "Connect True", "DisConnect True" }, events);
 	}
 
@@ -158,4 +159,24 @@
 		// The refusal leaves the ref argument as it was passed.
 		Assert.Equal("key", snKey);
 	}
+
+	[Fact]
+	public void ADisposedSinkHearsNoFingerEnrollOrCaptureEvents()
+	{
+		sink.Dispose();
+		// The Enroll and Capture helpers read the last logged template, which would fail with
+		// nothing logged, so the scanner is driven directly.
+		device.Finger = "thumb";
+		scanner.BeginEnroll();
+		scanner.StartCapture();
+		scanner.StopCapture();
+		Assert.Empty(events);
+		Assert.Empty(templates);
+		// The scanner still did its work unheard: thumb was enrolled and captured, so the
+		// registration template matches the captured one and the image can be saved.
+		Assert.Equal(1, scanner.VerifyRegTemplateFromStr(scanner.GetRegTemplateAsStr()));
+		string image = Path.GetTempFileName();
+		Assert.True(scanner.SaveFingerprintToImage(image));
+		File.Delete(image);
+	}
 }
